When a folder is copied with DirCop and a list of file names to leave out, files with those names inside subfolders are copied anyway. Callers should be able to ask for the exclusions to hold at every depth, while existing calls keep copying exactly what they copy today.

DirCop accepts noCopy, a list of exact file names to leave behind, but the list never gets past the first level. The recursive call hands over only the source and destination of the subfolder, so the nested call sees noCopy as null, replaces it with an empty list and copies everything. A caller who wants a certain file name kept out of a whole tree has no way to say so, and the leftovers turn up silently in the copy.

The simplest cure would be to always pass noCopy down, but that changes what present callers get. Someone may exclude a name at the top of a project folder and still need a file of the same name deeper down. I therefore want this to be a choice: a trailing optional Boolean, noCopyDeep, that defaults to false. Positional calls that pass up to four arguments still compile and still take the old recursive call. The comment that describes exclusions as top-level only has to be reworded, since it becomes true only of the default.

Take a source folder holding tmp.log and sub/tmp.log, with noCopy containing "tmp.log". Today the top-level file is skipped and sub/tmp.log is copied. With noCopyDeep true, both are skipped, because the nested call receives the same list and the same setting, and so does every level beneath it. With noCopyDeep left out, the result is the same as today's.

Two limits are worth keeping clear. The list still matches file names only, so a subfolder whose name is in the list is still created and entered. When recursion is false, no nested call happens and the new setting has no effect. If noCopy is null, the empty list travels down and nothing is excluded. A test should use a tree at least three levels deep, to show that the setting is carried past the first subfolder, and should check the default on that same tree.

@@ -523,11 +523,12 @@
         /// <summary>复制目录及文件</summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         //[比如 Copy成A[为文件or文件夹] 到 B【目标文件夹】 //里面的所有文件]
-        public static void DirCop(String srcPath, String destPath, Boolean recursion = true, List<String> noCopy = null)
-        {
-            // noCopy holds exact file names checked with IndexOf. The recursive call passes no
-            // list and leaves recursion at its default true, so exclusions apply only to files
-            // directly in srcPath, while every deeper level is copied in full.
+        public static void DirCop(String srcPath, String destPath, Boolean recursion = true, List<String> noCopy = null, Boolean noCopyDeep = false)
+        {
+            // noCopy holds exact file names checked with IndexOf. By default exclusions apply only
+            // to files directly in srcPath, while every deeper level is copied in full. With
+            // noCopyDeep true the same names are left out at every level. Folder names are never
+            // matched against the list, and noCopyDeep has no effect when recursion is false.
             if (noCopy == null)
             {
                 noCopy = new List<string>();
@@ -552,7 +553,15 @@
                         // is created in destPath but left empty.
                         if (recursion)
                         {
-                            DirCop(fsinfo.FullName, destPath + "/" + fsinfo.Name);  //递归调用
+                            if (noCopyDeep)
+                            {
+                                // The list and the setting are both handed on to reach every level.
+                                DirCop(fsinfo.FullName, destPath + "/" + fsinfo.Name, true, noCopy, true);
+                            }
+                            else
+                            {
+                                DirCop(fsinfo.FullName, destPath + "/" + fsinfo.Name);  //递归调用
+                            }
                         }
                     }
                     else
